The boss machine does not reliably come to rest at the top of its zone. If it ends up above the top line while easing to a stop, it is pushed further upward, faster the higher it gets, and the hold never begins. Even on a normal arrival, it keeps creeping for the whole hold. It should stop at or beyond the top and stay still while holding.

The easing in StRaiseStop takes its speed from the distance between the machine and the top of the zone, but it passes that distance through Mathf.Abs. Below the top this is right: the speed shrinks as the gap closes. Above the top the sign is lost, so being past the line looks the same as being short of it. The resulting offsetMove is still upward for a positive carried speed, the gap widens, and the next step is faster. Arrival is judged by the speed falling below 0.05, so a machine well past the line moves away from the only condition that would let it hold. Lerp clamps the speed to the carried value, not to zero.

Getting above the line is plausible. The machine adds its own offsetMove to the engine's, so this state is not the only thing moving it, and with a short distance between the stop line and the top one fixed step can jump the remainder. Take sizeY 2, a carried speed of 4 and a machine 0.5 above the top: the present lines give Lerp(0, 4, 0.25), which is 1 unit per second upward, rising to 4 once it is 2 or more above. With a signed distance, the same position gives 0 and counts as arrived. At 0.5 below the top both give 1, so the normal approach keeps its shape.

The second fault is in StRaiseStayTop. It clears saveRiseSpeed but leaves offsetMove at whatever the easing wrote last, and the machine keeps adding that value. An arrival speed of 0.04 with a three second hold makes about 0.12 units of creep. A negative carried speed is worse, since it is below 0.05 at once: at -1, the same hold would sink the machine by about 3 units. Clearing offsetMove next to saveRiseSpeed makes the hold a real hold however it was entered. The step on which arrival is detected still gets its small last displacement, which is harmless.

I could simply reverse the subtraction, drop the Abs and let Lerp clamp a negative ratio, but that relies on sizeY being positive. If the stop line is set above the top, two negatives divide to a positive ratio and the climb comes back; if the two lines coincide, a machine exactly on them divides zero by zero. Testing the remaining distance first avoids both, and Lerp then runs only while there is distance left. I also prefer not to pull the machine back down to the line: that would add a new movement, when stopping is all this state is for.

A test should place the machine below, exactly at and above the top with a positive carried speed, and check that the speed is unchanged below and zero in the other two cases. It should also enter the hold with a nonzero offsetMove, positive and negative, and check that it reads zero from the first step of the hold onward.

@@ -204,15 +204,20 @@
         {
             float saveSpeed = backupSpeedRaise;
             // sizeY is the distance from the stop line to the top of the zone. Speed scales with
-            // the distance left to the top: full carried speed at the stop line, zero at the top,
-            // and Lerp clamps beyond that. With sizeY 2 and the machine 0.5 below the top, speed
-            // is a quarter.
+            // the distance left to the top: full carried speed at the stop line, zero at the top
+            // and anywhere above it. With sizeY 2 and the machine 0.5 below the top, speed is a
+            // quarter.
             float sizeY = (machine.freeMoveZone.size * 0.5f).y - machine.freeMoveZone.yPositionUpStopRaise;
             Vector2 positionTop = machinePosition + (machine.freeMoveZone.size * 0.5f);
             while (true)
             {
-                float dy = machine.transform.position.y - positionTop.y;
-                backupSpeedRaise = Mathf.Lerp(0f, saveSpeed, Mathf.Abs(dy) / sizeY);
+                // Signed on purpose: zero or less means the top is reached or passed, and the
+                // machine must not be pushed any higher.
+                float distanceLeft = positionTop.y - machine.transform.position.y;
+                if (distanceLeft > 0f)
+                    backupSpeedRaise = Mathf.Lerp(0f, saveSpeed, distanceLeft / sizeY);
+                else
+                    backupSpeedRaise = 0f;
                 saveRiseSpeed = backupSpeedRaise;
                 offsetMove = new Vector2(0f, backupSpeedRaise * Time.fixedDeltaTime);
                 // Below 0.05 the machine counts as arrived and starts holding.
@@ -235,8 +240,11 @@
         /// </summary>
         protected IEnumerator<bool> StRaiseStayTop()
         {
-            // Holds for timeToStayTop seconds, then starts the fall in StRaiseIdle.
+            // Holds for timeToStayTop seconds, then starts the fall in StRaiseIdle. The last
+            // displacement of the previous state is cleared, because the machine keeps adding
+            // offsetMove and would creep for the whole hold.
             float time = machine.raiseMove.timeToStayTop + Time.time;
+            offsetMove = Vector2.zero;
             saveRiseSpeed = 0f;
             while (true)
             {
